The animation demo always opens with the same expand and collapse settings, OutElastic at 1600 ms and InElastic at 900 ms. There is no way to link straight to a particular combination. Opening the page with query-string values for the expand and collapse type and duration should preselect them. Missing, unknown or out-of-range values should quietly fall back to today's defaults.

On the first request, Page_Load fills ddlExpandType and ddlCollapseType from Enum.GetNames(typeof(PanelbarAnimationType)). It selects OutElastic and InElastic by index, writes "1600" and "900" into the duration boxes and calls SetPanelbarAnimations. None of this looks at the request, so anyone who wants to show a specific animation has to open the page and change four fields by hand. Links from elsewhere in the examples cannot point to a configuration either. The first-load block is the only place where defaults are decided, so that is where the query string belongs. After the hard-coded defaults are written, a step can override them from the query string and then fall through to the existing SetPanelbarAnimations call.

SetPanelbarAnimations runs on first load without any IsValid check. It calls Convert.ToInt32 on the box text and Enum.Parse on the selected item. Whatever comes from the query string therefore has to be checked before it reaches the controls. For types, I accept a value only when Enum.IsDefined(typeof(PanelbarAnimationType), name) holds. That overload matches names exactly, so "OutBounce" passes, while a number such as "3" or a different casing does not. Any accepted name is guaranteed to be one of the list items, because the lists are built from the same GetNames array, so FindByText can select it. For durations, I accept only text of one to nine ASCII digits. That keeps Convert.ToInt32 from ever throwing. I check the digits by character range rather than with Char.IsDigit, which would let other Unicode digits through. The value must also fall between the MinimumValue and MaximumValue of the range validator that guards that box. Rangevalidator1 and Rangevalidator3 are declared next to the two duration boxes, so they are probably the ones bound to them, with an Integer type. Reusing their bounds means the page never applies a duration that Apply would later reject.

The other option is to clamp bad values into range. I prefer silently keeping the default, because a garbled link should behave exactly like the plain page. It should not produce a surprising half-applied setting. I leave the two delay boxes alone, because nothing in this file applies a delay to the panelbar.

Edge cases: an absent key gives a null QueryString entry and leaves the default. An empty string, "abc", "-5" or "1234567890" is rejected by the length or digit check. A value above the validator maximum keeps the default. Each of the four keys is independent, so a link can override just one setting. Postbacks are unaffected, because the whole block stays inside the !IsPostBack branch. The comment in SetPanelbarAnimations claims that only "1600" and "900" reach it on first load, which stops being true, so it has to mention the checked query values. A test should open the page with expandType=OutBounce and check that the expand animation type is OutBounce. With expandType=outbounce it should still be OutElastic, and with collapseDuration=abc the collapse duration should stay 900.

Example: today, ?expandType=OutBounce&expandDuration=1200 is ignored and the panelbar gets OutElastic at 1600. With the change it gets OutBounce at 1200, while collapse stays InElastic at 900. The request ?collapseType=Nope gives InElastic at 900 both before and after.

@@ -86,15 +86,54 @@
 				ddlCollapseType.SelectedIndex = (int)PanelbarAnimationType.InElastic;
 				editCollapseDuration.Text = "900";
 
+				// A link may override any of these defaults, for example
+				// ?expandType=OutBounce&expandDuration=1200. Only values that would parse and pass
+				// the range validators replace a default.
+				ApplyQueryStringDefaults();
+
 				SetPanelbarAnimations();
 			}
+		}
+
+		private void ApplyQueryStringDefaults()
+		{
+			SelectTypeFromQuery(ddlExpandType, "expandType");
+			SelectTypeFromQuery(ddlCollapseType, "collapseType");
+			SetDurationFromQuery(editExpandDuration, Rangevalidator1, "expandDuration");
+			SetDurationFromQuery(editCollapseDuration, Rangevalidator3, "collapseDuration");
+		}
+
+		private void SelectTypeFromQuery(DropDownList list, string key)
+		{
+			// IsDefined matches names exactly, and every name is an item of the list.
+			string name = Request.QueryString[key];
+			if (name == null || !Enum.IsDefined(typeof(PanelbarAnimationType), name))
+				return;
+			list.SelectedIndex = list.Items.IndexOf(list.Items.FindByText(name));
+		}
+
+		private void SetDurationFromQuery(TextBox box, RangeValidator range, string key)
+		{
+			// At most nine plain digits, so Convert.ToInt32 cannot fail or overflow.
+			string text = Request.QueryString[key];
+			if (text == null || text.Length == 0 || text.Length > 9)
+				return;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return;
+			}
+			int duration = Convert.ToInt32(text);
+			if (duration < Convert.ToInt32(range.MinimumValue) || duration > Convert.ToInt32(range.MaximumValue))
+				return;
+			box.Text = duration.ToString();
 		}
 
 		private void SetPanelbarAnimations()
 		{
 			// Convert.ToInt32 throws on text that is not a whole number. After Apply, the IsValid
 			// check on the required and range validators comes first; on the first load the
-			// defaults "1600" and "900" parse.
+			// defaults "1600" and "900", or query-string values checked above, parse.
 			RadPanelbar1.ExpandAnimation.Duration = Convert.ToInt32(editExpandDuration.Text);
 			RadPanelbar1.CollapseAnimation.Duration = Convert.ToInt32(editCollapseDuration.Text);
 
